The daily transaction summary splits its rows into groups by exchange code, book type and settlement number, but only the last group ever gets a TOTAL line. The totals of every earlier group are thrown away when the next one starts, so readers must add them up by hand. When several copies are printed, a later copy also begins with amounts left over from the copy before. Every group should end with its own total, every copy should show the same figures, and page breaks should allow for the extra lines. The closing total keeps its present layout.

The report adds up twelve amounts as it walks the rows, and the only place that turns them into text is after the row loop. When one of the three keys differs from the previous row, the code writes a separator, sets all twelve variables to zero and goes on to the next heading. The figures for the group that just ended are complete at that moment, and they are discarded. The comment above the key comparison says as much.

A small example shows it. Take one copy with a first group whose two rows have marketval 1000.00 and 250.50, followed by a second group with one row of 300.00. Under the present lines the TOTAL line after the loop shows 300.00 for marketval, and 1,250.50 appears nowhere. A reader could easily take that last line for the total of the whole report. With the new behaviour the first group closes with 1,250.50 and the second with 300.00.

The second defect comes from where the totals live. They are declared before the loop over copies, and the start of a copy resets lnPlineno, lnPageno and tnPageskip but none of the amounts. The first row of a copy supplies the group keys, so it normally does not count as a group change and nothing clears the totals there.

With only the first group above and two copies, the first copy ends with 1,250.50 and the second with 2,501.00, because the second adds the same rows onto what is already there. With both groups, the second copy would start its first group at 300.00. Today that is hidden, since the first group's total is never printed. As soon as every group gets a total, it would show as 1,550.50. So clearing the amounts at the start of each copy belongs to this work; without it the new lines would be wrong.

The total line is one long expression over twelve local variables, and I now need it in two places. Copying the expression into the group change would leave two layouts to keep in step, and passing twelve doubles to a helper is unpleasant. I considered a small holder class for the amounts, but that means rewriting every line that uses them for little gain. Turning the locals into private fields with the same names is the smaller step, and it suits a class that already keeps its counters and group keys in fields.

Fields have one cost: they outlive a single call of PrintBody. If a call failed halfway, its amounts would still be there on the same object. Clearing at the top of every copy covers that as well, because no copy can start adding before the reset. I therefore put the clearing in one helper, ClearTotals, and call it in exactly two places, at the start of a copy and after a group's total is written.

The other helper, GroupTotalLine, only builds and returns the text. I prefer that to a helper which also writes the separators, because the two callers do not surround the line in the same way. At a group change the separator starts with lcCondensemode alone, while the one before the closing total also carries lcPd. I do not want to send lcPd into the middle of a page without knowing its effect on the printer, so each caller keeps its own separator.

There is a related point about the control strings at the end of the line. The total begins with lcCpi12 and never switches back, which does little harm at the end of a copy. In the middle of a page, the next heading would probably inherit that setting. I append lcCondensemode and lcCpi10 at the group change, which is probably how the row lines finish too. The closing total is still written with lcCondensemode in front and nothing after it, so its text stays as it is apart from the corrected amounts on later copies.

Page length needs care. A group change now writes two more lines than before, the total and the separator beneath it. The counter has to rise by two for them, otherwise pages with many small groups would run further and further past the limit. I hold the two in a constant, lnTotallines, because the page-break test needs the same number.

The test itself has to know about the group change before it runs. At present it compares lnPlineno with lnPgbreak first and reads the keys afterwards. If I left that order, a new group starting just under the limit would push two extra lines below where the page now ends. So I read the keys first, keep the result in llNewgroup, and let the test look two lines ahead when it is true. The key reads only fill locals, and the inherited tc keys are still untouched when the headings are repeated, so moving the reads earlier should not affect what the page heading prints.

With an lnPgbreak of 60 and a group change at counter 58, the present test compares 58 with 60 and stays on the page. The new one compares 60 with 60 and breaks first. At 57 it compares 59 with 60 and stays. A row that continues its group adds nothing, so 58 and 59 still stay and 60 still breaks. The earlier break applies only to rows that open a group.

One consequence is that a total can land at the top of the next page, under the repeated headings and away from its rows. I accept that. The alternative is to print it below the limit, and I do not know how much room the form leaves there. The total still stands before the next group's heading, so it cannot be mistaken for that group's figure.

The first group's keys are read by position, not by column name. If a query returned the columns in another order, the first row would count as a group change and a total of zeros would now appear before it. That mismatch already produces a spurious second heading, and the comment there states the required order, so I leave it alone. The last group has no following row to close it, so the total after the loop stays.

A test should run PrintBody on two groups with different amounts and look for two TOTAL lines, 1,250.50 first and 300.00 second, each before the next heading. It should run one group with two copies and expect the same total in both. A third case should place a group change two lines under lnPgbreak and check that the page break comes before the total, and a fourth should place an ordinary row there and check that no break occurs. The amounts should be compared under a fixed culture, since the N2 format follows the current one.

@@ -2,7 +2,8 @@
  * Writes a daily transaction summary as fixed-width, 180-column text through the inherited
  * DosPrinting stream SW, with one pass per requested copy. PrintBody walks the table's rows and
  * groups them by exchange code, book type and settlement number (reference3). It writes one
- * formatted line per row and keeps twelve running totals that restart whenever the group changes.
+ * formatted line per row and closes every group with a line of twelve totals, which restart for
+ * the next group and for every copy.
  * PrintHeader and PrintPageBreak fill the inherited heading and page-break helpers, and
  * PrintHeader also resets the shared line counter that PrintBody checks against lnPgbreak. State
  * lives in inherited fields such as lnPlineno, lnPageno and the tc group keys, and SW is closed
@@ -27,9 +28,27 @@
 
         private Model.modUser CurrUserObj { get; set; }
 
+        // Lines that a group change adds for the finished group: its total and a separator.
+        private const int lnTotallines = 2;
+
+        // Running totals of the current group. GroupTotalLine formats them and ClearTotals
+        // restarts them.
+        private double dbTotquantity;
+        private double dbTotmarketval;
+        private double dbTotsarborker;
+        private double dbTotcdbfundlevy;
+        private double dbTotgst;
+        private double dbTotportionfeeval;
+        private double dbTotlevypayable;
+        private double dbTotmarketvalsd;
+        private double dbTotrmsgst;
+        private double dbTotmktcdbl;
+        private double dbTototgst;
+        private double dbTotttl;
+
         /// <summary>
         /// Rows should arrive sorted by exchange code, book type and settlement number, because a
-        /// group heading and a reset of the totals fire whenever any of the three differs from the
+        /// group total and a new heading are written whenever any of the three differs from the
         /// previous row. An empty table throws when the first row is read, and the catch below
         /// closes SW and rethrows.
         /// </summary>
@@ -43,18 +62,6 @@
                 string lcCurrBookType = string.Empty;
                 string lcCurrSettlementNo = string.Empty;
                 string lcHeaderline = string.Empty;
-                double dbTotquantity = 0;
-                double dbTotmarketval = 0;
-                double dbTotsarborker = 0;
-                double dbTotcdbfundlevy = 0;
-                double dbTotgst = 0;
-                double dbTotportionfeeval = 0;
-                double dbTotlevypayable = 0;
-                double dbTotmarketvalsd = 0;
-                double dbTotrmsgst = 0;
-                double dbTotmktcdbl = 0;
-                double dbTototgst = 0;
-                double dbTotttl = 0;
                 // Each pass writes one full copy, so a tnTotcopies of 0 writes nothing before SW
                 // is closed.
                 for (int cntCopies = 0; cntCopies <= tnTotcopies - 1; cntCopies++)
@@ -63,6 +70,8 @@
                     lnPlineno = 0;
                     lnPageno = 1;
                     tnPageskip = 0;
+                    // Every copy starts from zero, so nothing carries over from the copy before.
+                    ClearTotals();
                     // The first group's keys are read from the first row by position (items 0, 2
                     // and 3), not by column name. The query must therefore return exchangecode,
                     // booktypecode and reference3 in those positions, or the first row will be
@@ -84,30 +93,34 @@
                             lnPlineno = 0;
                             lnPageno = 1;
                         }
+                        // A difference in any one of the three keys starts a new group.
+                        lcCurrExchangeCode = loDataRow["exchangecode"].ToString().Trim();
+                        lcCurrBookType = loDataRow["booktypecode"].ToString().Trim();
+                        lcCurrSettlementNo = loDataRow["reference3"].ToString().Trim();
+                        bool llNewgroup = tcExchangecode != lcCurrExchangeCode || tcBooktypecode != lcCurrBookType || tcSettlementNo != lcCurrSettlementNo;
                         // When the counter reaches lnPgbreak, the page is closed, the page number
                         // is advanced and the headings are repeated, and PrintHeader then resets
-                        // lnPlineno.
-                        if (lnPlineno >= lnPgbreak)
+                        // lnPlineno. A row that starts a new group breaks earlier by the lines
+                        // that the finished group's total takes.
+                        if (lnPlineno + (llNewgroup ? lnTotallines : 0) >= lnPgbreak)
                         {
                             PrintPageBreak(OptionType);
                             lnPageno += 1;
                             PrintHeader(OptionType);
                         }
 
-                        lcCurrExchangeCode = loDataRow["exchangecode"].ToString().Trim();
-                        lcCurrBookType = loDataRow["booktypecode"].ToString().Trim();
-                        lcCurrSettlementNo = loDataRow["reference3"].ToString().Trim();
                         llBottomconfirmation = false;
-                        // A difference in any one of the three keys starts a new group, which gets
-                        // a separator, zeroed totals and a new heading line. The finished group's
-                        // totals are not printed, so the TOTAL line after the loop reflects only
-                        // the rows since the last change.
-                        if (tcExchangecode != lcCurrExchangeCode || tcBooktypecode != lcCurrBookType || tcSettlementNo != lcCurrSettlementNo)
+                        // The finished group is closed with its total between two separators, and
+                        // the totals restart before the new heading line is written.
+                        if (llNewgroup)
                         {
+                            WritetoFile(1, lcCondensemode + new string('-', 180));
+                            // More of the page follows, so the line ends by switching to lcCpi10.
+                            WritetoFile(1, lcCondensemode + GroupTotalLine() + lcCondensemode + lcCpi10);
+                            WritetoFile(1, lcCondensemode + new string('-', 180));
+                            lnPlineno += lnTotallines;
+                            ClearTotals();
                             //Print files heading
-                            WritetoFile(1, lcCondensemode + new string('-', 180));
-                            dbTotquantity = dbTotmarketval = dbTotsarborker = dbTotcdbfundlevy = dbTotgst = dbTotportionfeeval =
-                                dbTotlevypayable = dbTotmarketvalsd = dbTotrmsgst = dbTotmktcdbl = dbTototgst = dbTotttl = 0;
                             tcExchangecode = loDataRow["exchangecode"].ToString().Trim();
                             tcBooktypecode = loDataRow["booktypecode"].ToString().Trim();
                             tcSettlementNo = loDataRow["reference3"].ToString().Trim();
@@ -142,15 +155,8 @@
                         lnPlineno += 1;
                     }
                     WritetoFile(1, lcCondensemode + lcPd + new string('-', 180));
-                    // The total row mirrors the detail columns. The literal label spans the
-                    // counter and client columns, and the run of spaces before marketvalsd stands
-                    // in for the transaction-by column and its separators. The quantity,
-                    // marketvalsd and mktcdbl totals use the default ToString with padding but no
-                    // Substring, so a long value widens the line.
-                    string lcPrintline1 = lcCpi12 + lcCondensemode + "*** TOTAL ***                 " + dbTotquantity.ToString().PadLeft(7) + " " +
-                        dbTotmarketval.ToString("N2", CultureInfo.CurrentCulture).Trim().PadLeft(10).Substring(0, 10) + " " + dbTotsarborker.ToString("N2", CultureInfo.CurrentCulture).Trim().PadLeft(10).Substring(0, 10) + " " + dbTotcdbfundlevy.ToString("N2", CultureInfo.CurrentCulture).Trim().PadLeft(10).Substring(0, 10) + " " + dbTotgst.ToString("N2", CultureInfo.CurrentCulture).PadLeft(10).Substring(0, 10) + " " + dbTotportionfeeval.ToString("N2", CultureInfo.CurrentCulture).Trim().PadLeft(10).Substring(0, 10) + " " + dbTotlevypayable.ToString("N2", CultureInfo.CurrentCulture).Trim().PadLeft(10).Substring(0, 10) + "                " + dbTotmarketvalsd.ToString().PadLeft(10) + " " + dbTotrmsgst.ToString("N2", CultureInfo.CurrentCulture).Trim().PadLeft(14).Substring(0, 14) + " " + dbTotmktcdbl.ToString().PadLeft(10) + " " + dbTototgst.ToString("N2", CultureInfo.CurrentCulture).Trim().PadLeft(14).Substring(0, 14) + " " + dbTotttl.ToString("N2", CultureInfo.CurrentCulture).Trim().PadLeft(14).Substring(0, 14);
-
-                    WritetoFile(1, lcCondensemode + lcPrintline1);
+                    // No row follows the last group to close it, so its total is written here.
+                    WritetoFile(1, lcCondensemode + GroupTotalLine());
                     WritetoFile(1, lcCondensemode + new string('-', 180));
                     // Each copy ends with lcPrintLine, the same inherited line that PrintPageBreak
                     // hands to GetPageBreak.
@@ -199,5 +205,37 @@
         {
             GetPageBreak(lcPrintLine, 180, true);
         }
+
+        /// <summary>
+        /// Sets all twelve running totals to zero, for a new copy or a new group.
+        /// </summary>
+        private void ClearTotals()
+        {
+            dbTotquantity = dbTotmarketval = dbTotsarborker = dbTotcdbfundlevy = dbTotgst = dbTotportionfeeval =
+                dbTotlevypayable = dbTotmarketvalsd = dbTotrmsgst = dbTotmktcdbl = dbTototgst = dbTotttl = 0;
+        }
+
+        /// <summary>
+        /// Builds the total row of the current group in the order of the detail columns. The
+        /// literal label stands in for the counter and client columns, and the run of spaces before
+        /// marketvalsd for the transaction-by column and its separators. The quantity, marketvalsd
+        /// and mktcdbl totals use the default ToString with padding but no Substring, so a long
+        /// value widens the line.
+        /// </summary>
+        private string GroupTotalLine()
+        {
+            return lcCpi12 + lcCondensemode + "*** TOTAL ***                 " + dbTotquantity.ToString().PadLeft(7) + " " +
+                dbTotmarketval.ToString("N2", CultureInfo.CurrentCulture).Trim().PadLeft(10).Substring(0, 10) + " " +
+                dbTotsarborker.ToString("N2", CultureInfo.CurrentCulture).Trim().PadLeft(10).Substring(0, 10) + " " +
+                dbTotcdbfundlevy.ToString("N2", CultureInfo.CurrentCulture).Trim().PadLeft(10).Substring(0, 10) + " " +
+                dbTotgst.ToString("N2", CultureInfo.CurrentCulture).PadLeft(10).Substring(0, 10) + " " +
+                dbTotportionfeeval.ToString("N2", CultureInfo.CurrentCulture).Trim().PadLeft(10).Substring(0, 10) + " " +
+                dbTotlevypayable.ToString("N2", CultureInfo.CurrentCulture).Trim().PadLeft(10).Substring(0, 10) + "                " +
+                dbTotmarketvalsd.ToString().PadLeft(10) + " " +
+                dbTotrmsgst.ToString("N2", CultureInfo.CurrentCulture).Trim().PadLeft(14).Substring(0, 14) + " " +
+                dbTotmktcdbl.ToString().PadLeft(10) + " " +
+                dbTototgst.ToString("N2", CultureInfo.CurrentCulture).Trim().PadLeft(14).Substring(0, 14) + " " +
+                dbTotttl.ToString("N2", CultureInfo.CurrentCulture).Trim().PadLeft(14).Substring(0, 14);
+        }
     }
 }
